When a person record is deserialized from a payload that lacks some members, the missing dates come back as DateTime.MinValue and the missing strings as null, unlike on a freshly created record. Checks for an unset date or an empty text then go wrong. Absent members, including Status, should get the same starting values a new record has. Values present in the payload, explicit nulls included, must still arrive unchanged.

The class relies on field initializers for its starting values: the constructor is empty, and _jdrq, for instance, begins at eroStandComm.DefaultValue.DefaultValueForNullDate. The comment above that field tells callers to compare against this constant to learn whether a date was ever set. DataContractSerializer creates the object without running the constructor or the initializers, as the header comment already admits, so the advice fails for any record that arrives by deserialization with a member left out. The CLR zero values show through instead.

Take a payload that carries UserId as "42" but has no JudgmentDate and no HivResult. Today UserId is "42", JudgmentDate is 0001-01-01 and HivResult is null. The sentinel is probably a different date from DateTime.MinValue, so comparing against it reports a judgment date that nobody entered, and calling a string method on the result throws. With the new callback the same payload gives "42", DefaultValueForNullDate and string.Empty. If the sentinel did turn out to equal DateTime.MinValue, the date part would simply change nothing, and the strings would still benefit.

I use an OnDeserializing callback because the serializer runs it before it reads any member. Defaults go in first and the payload then overwrites whatever it contains, so a HivResult sent as an explicit null still ends up null, and a date sent as 0001-01-01 stays that date. An OnDeserialized callback would run too late to tell an absent member from one that was sent with a zero value. Replacing nulls inside the getters would have the same blind spot and would also alter what callers get back after assigning null themselves. Moving the initial values into one method shared with the constructor is tidier in principle, but it means rewriting every field declaration for no gain in behaviour.

The callback has to cover every string field, the four dates and _zt. The two flags need nothing, since an uninitialized bool is already false, which is what a new record has. The cost is that the defaults now live in two places, so the comment on the callback says that it must be kept in step with the initializers. The header comment describes the old outcome and has to be corrected, and the date comment can now promise the comparison for deserialized objects too. The callback adds no data member and only acts on reading, so the written form is unaffected. One visible difference remains: code that detects a missing string by testing for null now sees an empty one, so such callers still have to be checked.

A test should deserialize a payload with only UserId and compare every other property with those of a new PersonRecordDetail, which also catches a field forgotten in the callback. A second should send an explicit null string and an explicit date and expect both back untouched.

@@ -3,8 +3,8 @@
  * over private fields. Values go in and out unchanged, with no validation, no conversion and no
  * rule linking flags to their related dates, names or reasons. DataContractSerializer writes each
  * DataMember property under its own name. It creates instances without running the constructor or
- * field initializers, so members missing from a payload come back as null, DateTime.MinValue,
- * false or 0.
+ * field initializers, so an OnDeserializing callback sets the same starting values first. Members
+ * missing from a payload keep those values, and members present in it overwrite them.
  */
 using System;
 using System.Data.Common;
@@ -33,7 +33,7 @@
 		private String _ar_grid = string.Empty;
 		/// <summary>
 		/// Dates start at DefaultValueForNullDate. Compare against that constant to tell whether a
-		/// date was ever set on a constructed object.
+		/// date was ever set, on a constructed object and on a deserialized one alike.
 		/// </summary>
 		private DateTime _jdrq = eroStandComm.DefaultValue.DefaultValueForNullDate;
 		private String _ar_lxdh = string.Empty;
@@ -90,6 +90,29 @@
 		{
 		}
 
+		/// <summary>
+		/// Runs before the serializer reads any member, because it skips the field initializers.
+		/// Keep these values in step with the initializers above. The bool fields need no line
+		/// here, since they are already false.
+		/// </summary>
+		[System.Runtime.Serialization.OnDeserializingAttribute]
+		private void SetDefaultsOnDeserializing(System.Runtime.Serialization.StreamingContext context)
+		{
+			_yhid = _daid = _dabh = _grid = string.Empty;
+			_lxdh = _ar_lxdh = _ar_grid = string.Empty;
+			_jdyyid = _jdyy = _jsys = _jsysid = _jdsm = string.Empty;
+			_dyb = _dybid = string.Empty;
+			_hiv = _tp = _hbv = string.Empty;
+			_fyyw_sd = _fyyw_mc = _fyyw_gl = string.Empty;
+			_ar_hiv = _ar_tp = _ar_hbv = string.Empty;
+			_gldw = _gldwid = _ja_yy = _dwid = string.Empty;
+			_jdrq = eroStandComm.DefaultValue.DefaultValueForNullDate;
+			_glrq = eroStandComm.DefaultValue.DefaultValueForNullDate;
+			_ja_sj = eroStandComm.DefaultValue.DefaultValueForNullDate;
+			_last_modified = eroStandComm.DefaultValue.DefaultValueForNullDate;
+			_zt = eroStandComm.DefaultValue.DefaultValueForByte;
+		}
+
         [System.Runtime.Serialization.DataMemberAttribute]
         public String UserId
 		{
